Playing a round in the tests can change the saved highscore, yet the shared round setup only puts the tutorial flag back when it ends. Each test that plays a round has to remember the highscore and restore it by hand, and in the gift-chance test this wraps the whole set of checks in a try/finally that exists for nothing else. Ending a test round should leave the saved highscore as it was before the round began, so that these tests no longer carry that bookkeeping. Every existing check must stay as strict as it is.

Round already looks after one piece of shared state. It reads LocalSettings.completedTutorial into _completed in a field initializer, and its Dispose ends with Restart(_completed). The saved highscore is the same sort of state, global and liable to change while a round is played, but Round ignores it. The job falls to the tests, and they repeat it: a local copy of D.saveState.highscore at the top and an assignment back in a finally block.

The repetition costs more than a few lines. In the test about gifts kept by chance, the try/finally has no other purpose than the highscore, so all the assertions sit one level deeper than they need to. In the test about paying the previous segment, the restore shares a finally with the removal of the onCompleted handler, which mixes a concern of that test with one that belongs to any round. A new test that plays a round and forgets the pair would probably pass and quietly leave a changed highscore behind for the next one.

The natural owner is Round, since it is already disposable and already follows this pattern for the tutorial flag. I give it a second private field, _highscore, filled by an initializer beside _completed. Initializers run before the constructor body, so the value is taken before the constructor's own Restart(true). A separate disposable for the highscore alone would also work, but every test would then have to remember a second using, which is the very burden I want to remove. Wrapping the test bodies in a helper that takes a delegate would hide more than it saves.

The position inside Dispose needs a decision. Today the two tests differ: the payment test restores inside the using, so before Dispose runs, while the gift test restores after both its rounds are finished. I put the assignment after Restart(_completed), as the last thing Dispose does. Restart raises round events and runs time for a while, and I would rather not depend on whether any handler of those events writes the highscore. With this order the final value is the captured one whatever they do. The consequence is that the restart inside Dispose still sees the highscore the round left, which for the payment test is a small shift in teardown only, after all its assertions.

Take a saved highscore of 0 and suppose a round leaves it at 300. In the gift test at present, the first call to Kept leaves 300 in place, the second call starts from 300, and only the outer finally brings back 0. With Round doing the work, and Kept presumably playing its one round through Round, the value is 0 again before the second call starts. So both calls begin from the same highscore, which suits a test that compares what two rounds keep. The payment test ends with 0 saved either way.

A test that assigns its own highscore before it builds a Round gets exactly that assigned value back on disposal, because that is what the initializer reads. Such a test still has to undo its own assignment, and that is right: Round can only answer for what happens during its own lifetime. Tests that never build a Round are likewise untouched by this and keep whatever restoring they do.

A failing assertion stays covered. Round is held by a using statement in the payment test, so Dispose runs when a check throws, just as a finally would. The payment test keeps its try/finally, because detaching onCompleted from segmentCompleted is still its own duty. One assumption is the field type: I declare it as int, which fits the whole-number scores these tests work with, and the compiler will settle it at once if that is wrong.

No assertion changes. The gift test still demands a non-empty list, a first index of at least 5, gaps of at least 5, and a second round whose first gift comes before the first round's last plus 5, with the same failure text. Those checks, together with the payment test's checks on score and completed segments, are what should hold the behaviour steady here.

@@ -250,6 +250,11 @@
             /// back the caller's value and not the forced one.
             /// </summary>
             readonly bool _completed = LocalSettings.completedTutorial;
+            /// <summary>
+            /// Playing a round can raise the saved highscore, so it is read here as well, before
+            /// the round starts, and Dispose puts it back.
+            /// </summary>
+            readonly int _highscore = D.saveState.highscore;
 
             public Round()
             {
@@ -293,6 +298,9 @@
                 // Segments that were already culled are skipped by Destroy's null check.
                 Destroy(new Object[] { camera, player, input, spawner }.Concat(spawned.Values).ToArray());
                 Restart(_completed);
+                // The highscore is put back last, so nothing that reacts to the restart can change
+                // it afterwards.
+                D.saveState.highscore = _highscore;
             }
         }
 
@@ -342,7 +350,6 @@
             using (var round = new Round())
             {
                 var tracker = D.roundProgressTracker;
-                var highscore = D.saveState.highscore;
                 var completed = new List<int>();
                 // Records the position of each completed segment, to show that every segment
                 // completes at most once.
@@ -376,7 +383,6 @@
                 }
                 finally
                 {
-                    D.saveState.highscore = highscore;
                     D.gameEvents.segmentCompleted -= onCompleted;
                 }
             }
@@ -545,7 +551,6 @@
         public void SpawnedSegmentsKeepTheirGiftByChanceCountedFromSegmentZeroEachRound()
         {
             Game.Boot();
-            var highscore = D.saveState.highscore;
             // The indices of the spawned segments whose gift stayed, over one round of 40 segments.
             List<int> Kept()
             {
@@ -563,25 +568,18 @@
                 }
                 return kept.ToList();
             }
-            try
-            {
-                var first = Kept();
-                var second = Kept();
-                foreach (var kept in new[] { first, second })
-                {
-                    Assert.NotEmpty(kept);
-                    // The first kept gift comes at index 5 or later, and consecutive kept gifts
-                    // are at least 5 apart. The list is printed when a check fails.
-                    Assert.True(kept[0] >= 5, string.Join(",", kept));
-                    Assert.All(kept.Zip(kept.Skip(1), (a, b) => b - a), gap => Assert.True(gap >= 5, string.Join(",", kept)));
-                }
-                // Without a new count each round, the second round's first gift would come after the first round's last.
-                Assert.True(second[0] < first.Last() + 5, string.Join(",", first) + " / " + string.Join(",", second));
-            }
-            finally
-            {
-                D.saveState.highscore = highscore;
-            }
+            var first = Kept();
+            var second = Kept();
+            foreach (var kept in new[] { first, second })
+            {
+                Assert.NotEmpty(kept);
+                // The first kept gift comes at index 5 or later, and consecutive kept gifts
+                // are at least 5 apart. The list is printed when a check fails.
+                Assert.True(kept[0] >= 5, string.Join(",", kept));
+                Assert.All(kept.Zip(kept.Skip(1), (a, b) => b - a), gap => Assert.True(gap >= 5, string.Join(",", kept)));
+            }
+            // Without a new count each round, the second round's first gift would come after the first round's last.
+            Assert.True(second[0] < first.Last() + 5, string.Join(",", first) + " / " + string.Join(",", second));
         }
 
         [Fact]
